The unique buffer spells out the same hash table handling several times over. Add, Get and Remove each uppercase keys for themselves, with only a comment asking that they stay in step. Add and Get each carry their own nested lookup of old objects, and Flush takes entries out of the old-object table only to put them back. This makes the rules on which object wins hard to follow and easy to break. Please simplify it so each rule is stated once and pointless steps are gone. Results, exceptions and what gets written must stay the same.

The buffer keeps two hash tables, one for old objects and one for new ones, and every public operation that looks up a key in them depends on a shared rule: the key is uppercased first. Today that rule lives in four separate ToUpper calls, one in Add, two in Get and one in Remove. The comment at the top of Add admits the weakness, since it warns that Get and Remove must uppercase the same way or they will miss entries. A rule that only a comment holds together is one I would rather have the code hold together.

The second repetition is the old-object lookup. Add and Get both test oldObjHash for null, open a try, read the table, test the result for null, cast it and swallow whatever goes wrong. In Add this comes on top of the comparison and the update, so the interesting decision, whether the cached object or the incoming one wins, sits four levels deep.

My plan is two small private helpers. NormalizeKey does the uppercasing, and FindOldObject returns the old object for a normalized key, or null when the table does not exist or holds nothing usable. Add and Get both ask FindOldObject, and all three methods go through NormalizeKey. I keep the plain ToUpper call inside the helper. Switching to a case-insensitive Hashtable or to an invariant uppercase would look tidier, but it could change which keys match, and the old table comes from elsewhere, so that is not a simplification I can make safely here.

FindOldObject uses an as cast rather than a direct one. In the present Get, an entry that is not a MetaDataObject makes the cast throw, the empty catch swallows it, and the method moves on to the new table. With as, the helper returns null and the method moves on to the new table too. The try around the read itself then has nothing left to guard: the key is a non-null string by that point, and reading a Hashtable with such a key does not throw.

In Add the try has to stay, but around less. Comparing and updating call into the objects, and those can fail. Today any such failure is swallowed and the object is treated as if it were new. I keep exactly that, with the try now covering CompareTo, UpdateObject and the marking of the key. It is tempting to drop the empty catch altogether, but that would turn a tolerated failure into an exception for callers, which is not what is asked.

Within that block, two statements do less than they appear to. Assigning cachedObj back to oldObjHash[objKey] stores the instance that was just read from the same slot, so it changes nothing. The Contains test before updatedKeys.Add exists only because Add throws on a key that is already there; the indexer sets the entry whether or not it exists. One assignment replaces four lines, and a key updated several times is still marked once.

Take an example. Suppose the old table holds an object under "ABC", and a caller adds one whose key is "Abc" and which compares greater. Under the present lines the key becomes "ABC", the cached object is updated in place, "ABC" goes into updatedKeys, and the caller gets back the object it passed in. Under the new lines the same four things happen. If the incoming object compares equal or lower, both versions return the cached object and mark nothing. I invert the test to CompareTo returning zero or less, which is precisely the complement of greater than zero.

The difference in what is returned is worth preserving on purpose. When an old object is updated, Add hands back the argument, not the cached instance, whereas in the new-object branch it hands back the cached one. That looks inconsistent, and unifying the two branches into a single merge helper would be the obvious next step. But the manager class returns the result of Add straight to its own callers, so changing which instance comes out is a visible change. I leave the two branches separate and keep the comment that explains the first.

The new-object branch has its own duplication: newObjHash.Add followed by return obj appears once in the null case and once in the catch. I let the try cover only the lookup and merge, and place the Add once after it. Either the table has nothing under the key, or something failed, and both paths reach the same line.

The failure path deserves a check, because it is the one most easily altered by accident. Say the new table already holds "ABC" and its CompareTo throws. At present the catch runs, calls newObjHash.Add with a key that exists, and that call throws an ArgumentException which reaches the outer handler. In the new arrangement the exception is swallowed, control falls through to the single Add, and the same ArgumentException arises there. It arguably hides the real cause, yet reporting a different exception belongs to a separate decision, so I only keep the comment accurate.

Get shrinks to a normalized key, a call to FindOldObject and a fall back to the new table. Old objects are still checked first, so a loaded record still hides a new entry with the same key. A null key keeps its outcome as well: today the first ToUpper may fail inside the swallowed block, but the second one throws a NullReferenceException into the outer catch. Now NormalizeKey throws the same exception at the start of the same outer try.

Flush has two spots with the same flavour. When it moves new objects across, it checks Contains, removes, then adds, purely to avoid the exception from Hashtable.Add. The indexer replaces an existing entry or creates a missing one, which is the whole intent in one line. Later, after UpdateObjects, a second loop reads each updated object out of the old table, removes it and adds it again under the same key. Since the objects are updated in place, the table already holds them, and that loop leaves the contents as they were. I replace it with a short comment so nobody feels the need to bring it back.

The one theoretical side effect is enumeration order inside the old table, because removing and adding can place an entry in a different bucket from an in-place set. Hashtable promises no order, so nothing should rely on it. The objects passed to UpdateObjects are collected before that second loop runs, so its absence cannot affect what is written in that call.

A test should pin down the behaviour rather than the shape. It should add under one casing and find and remove under another; add a greater, an equal and a lower object against an old one and check both the returned instance and what Flush sends for update; and do the same against a new one. It should also cover a CompareTo that throws in each branch, expecting fallback to the new table in the first and an ArgumentException in the second. Finally, it should flush and confirm that Get still returns the same instances.

@@ -47,11 +47,27 @@
 			}
 		}
 
+		// Converts a key to the form used in all hash tables of this buffer. Keys are uppercased so
+		// lookups ignore case; every access by key has to go through here or it will miss entries.
+		private static string NormalizeKey(string key)
+		{
+			return key.ToUpper();
+		}
+
+		// Finds the old object stored under an already normalized key. Returns null if no old objects
+		// have been cached yet or if there is no usable entry for the key
+		private MetaDataObject FindOldObject(string objKey)
+		{
+			if(oldObjHash == null)
+			{
+				return null;
+			}
+			return oldObjHash[objKey] as MetaDataObject;
+		}
+
 		// This function is used to add an object to the unique buffer
 		public MetaDataObject Add(MetaDataObject obj)
 		{
-			// Keys are uppercased so lookups ignore case; Get and Remove must uppercase the same
-			// way or they will miss entries.
 			try
 			{
 				// Let user know if null object has been passed to us
@@ -61,44 +77,29 @@
 				}
 				
 				// Uppercase the key
-				string objKey = obj.GetKey().ToUpper();
+				string objKey = NormalizeKey(obj.GetKey());
 
 				
-				object existingObj;
-
-				MetaDataObject cachedObj;
-				// First see if there is an old version of the object or a new one
-				if(oldObjHash != null)
-				{
-					// Any error in the old-object lookup is swallowed and the object is then
-					// handled as if it were new.
+				// First see if there is an old version of the object
+				MetaDataObject cachedObj = FindOldObject(objKey);
+				if(cachedObj != null)
+				{
+					// Any error while comparing or updating the old object is swallowed and the
+					// object is then handled as if it were new.
 					try
 					{
-						existingObj = oldObjHash[objKey];
-						if(existingObj != null)
+						// An old object wins unless the incoming one compares greater
+						if(obj.CompareTo(cachedObj) <= 0)
 						{
-							// There was a match, see if we need to update this object
-							if(obj.CompareTo(existingObj) > 0)
-							{
-								// An old object wins unless the incoming one compares greater, in
-								// which case the cached instance is updated in place and its key
-								// marked so Flush writes it back.
-								cachedObj = (MetaDataObject)oldObjHash[objKey];
-								cachedObj.UpdateObject(obj);
-								oldObjHash[objKey] = cachedObj;
-								if(!updatedKeys.Contains(objKey))
-								{
-									updatedKeys.Add(objKey,objKey);
-								}
-								// The caller gets back the object passed in, not the updated
-								// cached instance.
-								return obj;
-							}
-							else
-							{
-								return (MetaDataObject)existingObj;
-							}
+							return cachedObj;
 						}
+						// The cached instance is updated in place and its key marked so Flush
+						// writes it back.
+						cachedObj.UpdateObject(obj);
+						updatedKeys[objKey] = objKey;
+						// The caller gets back the object passed in, not the updated cached
+						// instance.
+						return obj;
 					}
 					catch
 					{
@@ -111,16 +112,9 @@
 				try
 				{
 					// Now see if there is a new version of the object
-					existingObj = newObjHash[objKey];
-					if(existingObj == null)
-					{
-						// Hash was null so obj is definately the newest
-						newObjHash.Add(objKey,obj);
-						return obj;
-					}
-					else
-					{
-						cachedObj = (MetaDataObject)existingObj;
+					cachedObj = (MetaDataObject)newObjHash[objKey];
+					if(cachedObj != null)
+					{
 						// A newer incoming object is merged into the cached one, so callers always
 						// get back the single buffered instance.
 						if(cachedObj.CompareTo(obj) < 0)
@@ -130,13 +124,14 @@
 						return cachedObj;
 					}
 				}
-				catch 
-				{
-					// If the lookup throws, the object is added directly; this Add can itself
-					// throw on a duplicate key and reach the outer handler.
-					newObjHash.Add(objKey,obj);
-					return obj;
-				}
+				catch
+				{
+				}
+
+				// Either the key is not buffered yet or the merge above failed. In the second case
+				// this Add can itself throw on the duplicate key and reach the outer handler.
+				newObjHash.Add(objKey,obj);
+				return obj;
 			}
 			catch(Exception ex)
 			{
@@ -152,22 +147,13 @@
 			{
 				// Old objects are checked first, so a loaded record hides a new entry with the
 				// same key.
-				object cachedObj = null;
-				// First see if in old obj cache
-				if(oldObjHash != null)
-				{
-					try
-					{
-						cachedObj = oldObjHash[key.ToUpper()];
-						if(cachedObj != null)
-						{
-							return (MetaDataObject)cachedObj;
-						}
-					}
-					catch{}
-				}
-
-				return (MetaDataObject)(newObjHash[key.ToUpper()]);
+				string objKey = NormalizeKey(key);
+				MetaDataObject cachedObj = FindOldObject(objKey);
+				if(cachedObj != null)
+				{
+					return cachedObj;
+				}
+				return (MetaDataObject)newObjHash[objKey];
 			}
 			catch(Exception ex)
 			{
@@ -183,7 +169,7 @@
 			{
 				// Only new objects can be removed; anything already loaded or flushed stays in the
 				// old-object hash.
-				newObjHash.Remove(key.ToUpper());
+				newObjHash.Remove(NormalizeKey(key));
 			}
 			catch(Exception ex)
 			{
@@ -285,12 +271,8 @@
 					IDictionaryEnumerator et = this.newObjHash.GetEnumerator();
 					while(et.MoveNext())
 					{
-						// Remove before Add because Hashtable.Add throws on an existing key.
-						if(this.oldObjHash.Contains(et.Key))
-						{
-							this.oldObjHash.Remove(et.Key);
-						}
-						this.oldObjHash.Add(et.Key,et.Value);
+						// The indexer replaces any entry already stored under the key.
+						this.oldObjHash[et.Key] = et.Value;
 					}
 					
 					// Clear New Objects now that we have guaranteed space for these records in the database
@@ -312,14 +294,8 @@
 					// Create all updates as a transaction and add to counter
 					numProcessed += this.db.UpdateObjects(updatedObjs);
 
-					// Update data store
-					IDictionaryEnumerator et2 = this.updatedKeys.GetEnumerator();
-					while(et2.MoveNext())
-					{
-						object updatedObj = this.oldObjHash[et2.Key];
-						this.oldObjHash.Remove(et2.Key);
-						this.oldObjHash.Add(et2.Key, updatedObj);
-					}
+					// The old hash already holds the updated instances, since Add updates them in
+					// place, so nothing has to be stored back here.
 
 
 
